The camera and the background snap to the sphere every frame. When the sphere changes direction sideways or jumps upwards sharply, the whole view jerks with it, and there is no way to soften this without touching the code. Add an optional follow easing, set from the inspector, that lets the camera and background glide towards where they would have snapped to. With easing off, the behaviour must stay exactly as it is today. The camera must still never move down. A reset or revive must not carry leftover camera motion into the new run.

Today LateUpdate computes the camera's target directly and writes it straight into mCameraTrans.position. The x is mOffset.x plus the sphere's x. The y is the sphere's height above mMinPositionY plus mOffset.y plus mMinPositionY, with a check that keeps the camera from going lower than it already is. The background gets the same treatment using mOffsetBg. The effect is then pinned to the camera with mOffsetEffect. Because both writes are plain assignments, any sudden change in the sphere's position shows up on screen in a single frame. For a bouncing ball that is exactly when the player notices it most.

What I want is to keep the existing target computation as it is and only change how the transform approaches it. The cleanest tool for that is Mathf.SmoothDamp, which Unity provides for this purpose. It keeps a velocity per axis, so each smoothed axis needs its own float that survives between frames. I need four of them: camera x and y, and background x and y. I put the smoothing in one small helper that takes the current value, the target and the velocity by reference. If the smoothing time is zero or below, the helper zeroes the velocity and returns the target unchanged. That makes the default of 0 reproduce today's snapping exactly, so existing scenes do not change until someone sets a value in the inspector.

The no-down rule for y needs care. The current check clamps the target so it is never below the current y. SmoothDamp limits overshoot, but it still has a momentum term that I do not want to trust with a hard rule. After smoothing I therefore take Mathf.Max of the result and the current y. The rule stays an explicit line rather than a side effect of the damping maths. With easing off this Max changes nothing, because the target is already at least the current y.

I considered smoothing only the camera and leaving the background rigid. The background's target is computed from the sphere, not from the camera, so a rigid background under an eased camera would visibly slide against the view. Both get the same smoothing time, and each keeps its own velocity. The bounce effect needs no change. It is already placed relative to mCameraTrans.position after the camera is written, so it follows the eased camera for free. Its z is still set to 0.

Reset and revive are the other half of this. ResetGame assigns the saved camera and background positions directly. ReviveGame moves the sphere to the saved screen point under the current camera. The game start and revive states call these on the sphere's FollowSphere component. If the velocities survive, the first frames after a reset would keep drifting in whatever direction the camera was moving when the previous run ended. After a revive, the camera would carry momentum from the fall. Both methods should therefore clear all four velocities. A second small helper does that, so the two call sites cannot drift apart.

On values: take the example from the existing comment, start y 0 and offset 5, with the camera at 5 and the sphere rising to 3. The target is 8. Today the camera lands on 8 in that frame. With a smoothing time of 0.2 it moves part of the way, somewhere between 5 and 8 depending on the frame time, and closes the gap over the following frames. With the sphere at -2 the target is 5. With the camera already at 5, both old and new code leave it at 5. Horizontally, if the camera sits at x 10 and the sphere's move puts the target at 12, the old code writes 12 at once. The eased code writes a value between 10 and 12 and converges.

The reset case is worth checking with numbers. After ResetGame the sphere sits at the saved sphere position plus (0.5, -7, 0) and the camera at mSavedCameraPos, whose x is the saved sphere x plus mOffset.x. The camera's x target is therefore 0.5 to the right of where it was placed. The y target is mOffset.y plus mMinPositionY, which is where it was placed. With easing on, the camera eases those 0.5 units starting from zero velocity. That is the intended calm start.

The header comment at the top describes LateUpdate as simply following the sphere and ResetGame as restoring positions. I update it to mention the optional easing and the cleared motion, so it stays true. The comment above cameraPositionY says that value is the camera's y. It now becomes the target rather than the final y, so I reword it while keeping its worked example.

The smoothing time goes in as a public field so it shows in the inspector. I keep the file's m prefix on it, since every other field here uses that style. Nothing callers depend on changes: ResetGame and ReviveGame keep their signatures, and mSavedSphereScreenPos and the hard-coded (0.5, -7, 0) offset stay as they are.

A test should pin down a few things. With a smoothing time of 0, camera, background and effect positions match the current code frame for frame. With a positive time, camera y never decreases across frames, even when the sphere falls right after a sharp rise. After ResetGame or ReviveGame, the first LateUpdate moves the camera only according to the new target, with no inherited velocity.

@@ -2,9 +2,10 @@
  * Moves the camera, the background and the "BounceEffect" object with the sphere. Awake stores
  * their offsets from the sphere or camera and their starting positions. LateUpdate follows the
  * sphere's x and lets camera and background rise with it but never move down, and keeps the effect
- * fixed relative to the camera. ResetGame restores the stored positions, with the sphere shifted
- * by (0.5, -7, 0). ReviveGame puts the sphere back at that same spot's stored screen position
- * under the current camera.
+ * fixed relative to the camera. With mFollowSmoothTime above 0 the camera and background ease
+ * towards their targets instead of snapping to them. ResetGame restores the stored positions, with
+ * the sphere shifted by (0.5, -7, 0). ReviveGame puts the sphere back at that same spot's stored
+ * screen position under the current camera. Both clear any easing motion left from before.
  */
 using UnityEngine;
 
@@ -15,16 +16,27 @@
     Vector3 mSavedCameraPos;
     Vector3 mSavedBgPos;
     Vector3 mSavedSphereScreenPos;
+
+    // Time in seconds the camera and background take to catch up with the sphere. 0 or less snaps.
+    public float mFollowSmoothTime = 0f;
+
+    float mCameraVelocityX;
+    float mCameraVelocityY;
+    float mBgVelocityX;
+    float mBgVelocityY;
+
     public void ResetGame()
     {
         mTransform.position = mSavedSpherePos + new Vector3(0.5f,-7 ,0);
         mCameraTrans.position = mSavedCameraPos;
         m_bgTransform.position = mSavedBgPos;
+        ClearFollowVelocity();
     }
 
     public void ReviveGame()
     {
         mTransform.position = Camera.main.ScreenToWorldPoint(mSavedSphereScreenPos);
+        ClearFollowVelocity();
     }
 
     Transform mTransform;
@@ -66,24 +78,48 @@
 
     void LateUpdate()
     {
-        // This equals max(sphere y, start y) + offset y; with start y 0 and offset 5, a sphere at
-        // 3 gives 8 and one at -2 gives 5. The check below keeps the camera from going down.
+        // The target y equals max(sphere y, start y) + offset y; with start y 0 and offset 5, a
+        // sphere at 3 gives 8 and one at -2 gives 5. The check below keeps the target from going
+        // down, and the Max after easing keeps the camera itself from going down.
         float cameraPositionY = mTransform.position.y > mMinPositionY ? mTransform.position.y - mMinPositionY + mOffset.y + mMinPositionY : mOffset.y + mMinPositionY;
         if (cameraPositionY < mCameraTrans.position.y)
         {
             cameraPositionY = mCameraTrans.position.y;
         }
-        mCameraTrans.position = new Vector3(mOffset.x + mTransform.position.x, cameraPositionY, mCameraTrans.position.z);
+        float cameraPositionX = FollowAxis(mCameraTrans.position.x, mOffset.x + mTransform.position.x, ref mCameraVelocityX);
+        cameraPositionY = Mathf.Max(FollowAxis(mCameraTrans.position.y, cameraPositionY, ref mCameraVelocityY), mCameraTrans.position.y);
+        mCameraTrans.position = new Vector3(cameraPositionX, cameraPositionY, mCameraTrans.position.z);
 
         float yPosBg = mTransform.position.y > mMinPositionY ? mTransform.position.y - mMinPositionY + mOffsetBg.y + mMinPositionY : mOffsetBg.y + mMinPositionY;
         if (yPosBg < m_bgTransform.position.y)
         {
             yPosBg = m_bgTransform.position.y;
         }
-        m_bgTransform.position = new Vector3(mOffsetBg.x + mTransform.position.x, yPosBg, m_bgTransform.position.z);
+        float xPosBg = FollowAxis(m_bgTransform.position.x, mOffsetBg.x + mTransform.position.x, ref mBgVelocityX);
+        yPosBg = Mathf.Max(FollowAxis(m_bgTransform.position.y, yPosBg, ref mBgVelocityY), m_bgTransform.position.y);
+        m_bgTransform.position = new Vector3(xPosBg, yPosBg, m_bgTransform.position.z);
 
         // The effect keeps a fixed offset from the camera in x and y, but its z is always set to
         // 0.
         mEffectTransform.position = new Vector3(mOffsetEffect.x + mCameraTrans.position.x, mOffsetEffect.y + mCameraTrans.position.y, 0);
     }
+
+    // Moves one axis towards its target; snaps when mFollowSmoothTime is 0 or less.
+    float FollowAxis(float current, float target, ref float velocity)
+    {
+        if (mFollowSmoothTime <= 0f)
+        {
+            velocity = 0f;
+            return target;
+        }
+        return Mathf.SmoothDamp(current, target, ref velocity, mFollowSmoothTime);
+    }
+
+    void ClearFollowVelocity()
+    {
+        mCameraVelocityX = 0f;
+        mCameraVelocityY = 0f;
+        mBgVelocityX = 0f;
+        mBgVelocityY = 0f;
+    }
 }
